The story scenes in this stage each spell out their own input blocking: the same pair of collider flags is set by hand before and after almost every text. The scene where the tree gives the memo and the one where the hose is given are near copies of each other. One missed line in such a copy lets taps through in the middle of a scene, and nothing points out the slip. Please restructure the scenes so that each shared step is written once, while texts, items, sounds, order and the final blocking state stay exactly as they are today.

I start from what the scenes do now. The opening event, the stage clear, the memo scene, the hose scene and the aunt's scene each set IsUICollid and IsObjCollid to true, play a stage text, and then set both to true again. That makes ten hand-written copies of the same two assignments. The callback on the opening colour tween adds the reverse pair, with both set to false.

The second assignment after each text looks redundant but is not safe to drop. Playing a text probably changes those flags by itself when it ends, which would explain why every scene restores them straight afterwards. I treat the repetition as deliberate. The trouble is only that the rule lives in ten copies instead of one, so a new scene can easily forget half of it.

The two gift scenes show the cost most clearly. Each blocks input, plays a talk text, blocks again, adds an item, opens an up screen with the same name that goes into the item call, plays a closing text and frees the UI. The names differ, and so does one final line: the hose scene also sets IsObjCollid to true at the end, while the memo scene leaves that flag alone. In two blocks of this length, that difference is hard to tell from an accident.

So I want a small set of steps that the scenes are built from. SetInputBlock writes both flags from one boolean, in the order used today. ITalk blocks, plays one text with the same false argument and the same 0.05f, and blocks again. IFinishScene plays the closing text with true and then frees the UI. IGiveItem joins these around the item call and the up screen.

I considered a single scene runner that takes a list of steps or callbacks, and I decide against it. The aunt's scene saves a closeness value between two texts, and the stage clear toggles a close button around its text. Passing such things as delegates would make them harder to read than the coroutines are now. Plain coroutines that yield other coroutines already fit how this class works.

The hose scene keeps its extra line in its own body, after IGiveItem returns. A boolean parameter on IGiveItem could cover it too, but a bare true or false at the call would say less than the assignment with a comment beside it. The order also holds: IsUICollid goes to false first and IsObjCollid is set to true second, as today.

The stage clear must not use ITalk, even though it looks like a candidate. There the up screen closes and the close button is switched off between the end of the text and the second block. If closing the up screen touches the flags, which is quite possible, blocking before it would leave input open when GetStageClear.EventStart runs. I therefore use SetInputBlock at the two positions where the pairs stand now and move nothing else.

The aunt's scene has a similar catch at its start. The hose is used up after the first block and before the dialogue. Calling ITalk after ItemUsed would either move the block behind the item call or write it twice. I keep the text call inline between two SetInputBlock calls, so the order is exactly the present one. Its ending, a text with true followed by IsUICollid set to false, matches the gift scenes, so IFinishScene serves it.

There is a second repeated pattern in the tap handlers. Four branches call AddTextSend with a key and a coroutine, then start textsend under that same key, so each key is typed twice. A mismatch there would start the wrong coroutine or fail on the lookup. StartKeyedSend takes the key once and starts the stored entry, not the argument, which matters because the slide text has to be stoppable by key when the third swipe lands.

Take the tree after the fountain has been tapped. Today both flags become true, 木に話しかける plays, both become true again, アイテム(メモ) is added with Memo, the Memo screen opens, メモゲット plays and IsUICollid becomes false. With the shared steps, IGiveItem receives those four strings and produces the same sequence, and IsObjCollid is still whatever the last text left in it. The hose scene passes its own four strings and then sets IsObjCollid to true.

Now take a tap on the tire before the swipes are done. Today GetCommonTextSend is called with タイヤ通常 and 0.05f, the result is stored under UpTire, and textsend under UpTire is started. With StartKeyedSend the argument is built first, stored under UpTire and then started from the dictionary, so the same coroutine object runs. The slide and aunt branches behave alike with their keys.

The extra nesting is the one thing that could affect timing. A scene now waits on a coroutine that itself waits on the text. Unity resumes a waiting coroutine when the inner one finishes, so I expect no added frame between the last text and the flag that follows it. I would still watch that point when playing the scenes, since a gap there is exactly what the blocking is meant to prevent.

For callers nothing moves. The stage setup attaches public handlers such as OnWood, OnSlide, OnTire and OnAunt as event delegates, and their names and signatures stay as they are. IGetMemo disappears, but it is private and its only starter is the branch in OnWood that now starts IGiveItem. The stored closeness key and its value of 1 are not touched.

A test should record the order of calls and flag values for each scene and compare it with today's order. The most useful cases are the ones where the scenes differ: IsObjCollid is set to true at the end of the hose scene but not written after メモゲット, the stage clear blocks again only after the up screen has closed, and the hose is used before the aunt speaks. One more case should tap the slide after the memo has been viewed, swipe three times and confirm that the stored 滑り台をタップ text can still be stopped by its key.

@@ -66,37 +66,72 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets both collider flags of the text window together. True blocks taps on the UI and on the
+	/// stage objects, false lets them through again.
+	/// </summary>
+	void SetInputBlock (bool isblock)
+	{
+		GetTextWindow.IsUICollid = isblock;
+		GetTextWindow.IsObjCollid = isblock;
+	}
+
+	/// <summary>
+	/// Plays one stage text in the middle of a scene. Input is blocked before the text and blocked
+	/// again after it, so the scene can go on without taps landing in between.
+	/// </summary>
+	IEnumerator ITalk (string textname)
+	{
+		SetInputBlock (true);
+		yield return StartCoroutine (GetStageTextSend (textname, false, 0.05f));
+		SetInputBlock (true);
+	}
+
+	/// <summary>
+	/// Plays the closing text of a scene and then frees the UI. The stage object flag is left as it
+	/// is after the text, so a scene that needs it set does that itself.
+	/// </summary>
+	IEnumerator IFinishScene (string textname)
+	{
+		yield return StartCoroutine (GetStageTextSend (textname, true, 0.05f));
+		GetTextWindow.IsUICollid = false;
+	}
+
+	/// <summary>
+	/// Stores a text coroutine under sendkey and starts the stored one, so that StopSendMethod can
+	/// stop it by the same key.
+	/// </summary>
+	void StartKeyedSend (string sendkey, IEnumerator send)
+	{
+		AddTextSend (sendkey, send);
+		StartCoroutine (textsend [sendkey]);
+	}
+
 	IEnumerator EventStrat ()
 	{
-		GetTextWindow.IsUICollid = true;
-		GetTextWindow.IsObjCollid = true;
-		yield return StartCoroutine (GetStageTextSend ("ステージ開始イベント", false, 0.05f));
-		GetTextWindow.IsUICollid = true;
-		GetTextWindow.IsObjCollid = true;
+		yield return StartCoroutine (ITalk ("ステージ開始イベント"));
 		naokun_mama.pos.Play();
 		naokun_mama.color.Play();
 		// Input stays blocked until the color tween ends, because the toolbar and both collider
 		// flags are released only in this callback.
 		naokun_mama.color.SetOnFinished (new EventDelegate.Callback( () => { 
 				GetUI.GetToolBar.IsToolBarActive (ToolBar.Type.Bottom);
-				GetTextWindow.IsUICollid = false;
-				GetTextWindow.IsObjCollid = false;
+				SetInputBlock (false);
 				return;
 		}));
 	}
 
 	IEnumerator IStageClear ()
 	{
-		GetTextWindow.IsUICollid = true;
-		GetTextWindow.IsObjCollid = true;
+		SetInputBlock (true);
 		GetUpScreen.OnUpScreenName ("Tire");
 		// The close button is active while the tire text runs and is switched off again afterward.
 		GetTextWindow.IsCloseButtonActive = true;
 		yield return StartCoroutine (GetStageTextSend ("タイヤをタップ", false, 0.05f));
 		GetUpScreen.UpScreenObjClose ();
 		GetTextWindow.IsCloseButtonActive = false;
-		GetTextWindow.IsUICollid = true;
-		GetTextWindow.IsObjCollid = true;
+		// Blocked only after the up screen has closed, which is why ITalk is not used here.
+		SetInputBlock (true);
 		GetStageClear.EventStart ();
 	}
 
@@ -136,7 +171,7 @@
 		if (Session.GetBoolean ("噴水タップ", false) && !Session.GetBoolean("木に話しかける", false))
 		{
 			Session.SetBoolean("木に話しかける", true);
-			StartCoroutine (IGetMemo ());
+			StartCoroutine (IGiveItem ("木に話しかける", "アイテム(メモ)", "Memo", "メモゲット"));
 		}
 		else
 		{
@@ -144,17 +179,20 @@
 		}
 	}
 
-	IEnumerator IGetMemo ()
-	{
-		GetTextWindow.IsUICollid = true;
-		GetTextWindow.IsObjCollid = true;
-		yield return StartCoroutine (GetStageTextSend ("木に話しかける", false, 0.05f));
-		GetTextWindow.IsUICollid = true;
-		GetTextWindow.IsObjCollid = true;
-		GetItem.OnItemGetTwoString ("アイテム(メモ)", "Memo");
-		GetUpScreen.OnUpScreenName ("Memo");
-		yield return StartCoroutine (GetStageTextSend ("メモゲット", true, 0.05f));
-		GetTextWindow.IsUICollid = false;
+	/// <summary>
+	/// Runs a scene in which a character talks and then hands over an item. Example: the tree's scene
+	/// plays 木に話しかける, adds アイテム(メモ), opens the Memo up screen and ends on メモゲット.
+	/// </summary>
+	/// <param name="talkname">Stage text played before the item is handed over.</param>
+	/// <param name="itemname">Name of the item that is added.</param>
+	/// <param name="screenname">Passed along with the item and used to open its up screen.</param>
+	/// <param name="gettextname">Stage text that closes the scene.</param>
+	IEnumerator IGiveItem (string talkname, string itemname, string screenname, string gettextname)
+	{
+		yield return StartCoroutine (ITalk (talkname));
+		GetItem.OnItemGetTwoString (itemname, screenname);
+		GetUpScreen.OnUpScreenName (screenname);
+		yield return StartCoroutine (IFinishScene (gettextname));
 	}
 
 	public void OnSlide ()
@@ -170,14 +208,12 @@
 			{
 				// Storing this coroutine under its key lets DragSlideCheck stop it when the third
 				// swipe lands.
-				AddTextSend ("滑り台をタップ", GetStageTextSend ("滑り台をタップ", true, 0.05f));
-				StartCoroutine (textsend ["滑り台をタップ"]);
+				StartKeyedSend ("滑り台をタップ", GetStageTextSend ("滑り台をタップ", true, 0.05f));
 			}
 		}
 		else
 		{
-			AddTextSend ("UpSlide", GetCommonTextSend ("滑り台通常", 0.05f));
-			StartCoroutine (textsend ["UpSlide"]);
+			StartKeyedSend ("UpSlide", GetCommonTextSend ("滑り台通常", 0.05f));
 		}
 	}
 
@@ -236,8 +272,7 @@
 		}
 		else
 		{
-			AddTextSend ("UpTire", GetCommonTextSend ("タイヤ通常", 0.05f));
-			StartCoroutine (textsend ["UpTire"]);
+			StartKeyedSend ("UpTire", GetCommonTextSend ("タイヤ通常", 0.05f));
 		}
 	}
 
@@ -257,15 +292,8 @@
 
 	IEnumerator IYoshiokaEvent ()
 	{
-		GetTextWindow.IsUICollid = true;
-		GetTextWindow.IsObjCollid = true;
-		yield return StartCoroutine (GetStageTextSend ("吉岡に話しかける", false, 0.05f));
-		GetTextWindow.IsUICollid = true;
-		GetTextWindow.IsObjCollid = true;
-		GetItem.OnItemGetTwoString ("アイテム(ホース)", "Hose");
-		GetUpScreen.OnUpScreenName ("Hose");
-		yield return StartCoroutine (GetStageTextSend ("ホースゲット", true, 0.05f));
-		GetTextWindow.IsUICollid = false;
+		yield return StartCoroutine (IGiveItem ("吉岡に話しかける", "アイテム(ホース)", "Hose", "ホースゲット"));
+		// Unlike the memo scene, this one ends with the stage objects explicitly blocked.
 		GetTextWindow.IsObjCollid = true;
 	}
 
@@ -280,27 +308,22 @@
 		}
 		else
 		{
-			AddTextSend ("UpAunt", GetCommonTextSend ("おばさんSt13～", 0.05f));
-			StartCoroutine (textsend ["UpAunt"]);
+			StartKeyedSend ("UpAunt", GetCommonTextSend ("おばさんSt13～", 0.05f));
 		}
 	}
 
 	IEnumerator IAuntEvent ()
 	{
-
-		GetTextWindow.IsUICollid = true;
-		GetTextWindow.IsObjCollid = true;
-		// The hose is used up before the dialogue starts.
+		SetInputBlock (true);
+		// The hose is used up before the dialogue starts, but only once input is blocked.
 		GetItem.ItemUsed ("アイテム(ホース)");
 		yield return StartCoroutine (GetStageTextSend ("ホースをアクティブにしておばさんに話しかける", false, 0.05f));
-		GetTextWindow.IsUICollid = true;
-		GetTextWindow.IsObjCollid = true;
+		SetInputBlock (true);
 		AudioController.Play ("親密");
 		// Stored in PlayerPrefs so the closeness survives beyond this stage, and mirrored in the
 		// field so this stage's handlers switch at once.
 		PlayerPrefs.SetInt ("おばさんの親密度", 1);
 		closeness = true;
-		yield return StartCoroutine (GetStageTextSend ("おばさんとの親密度", true, 0.05f));
-		GetTextWindow.IsUICollid = false;
+		yield return StartCoroutine (IFinishScene ("おばさんとの親密度"));
 	}
 }
